The Outlook tests leave several behaviours of the sync layer unchecked. Nothing shows that a label created with MakeTaskLabel can be found again by its path. Nothing checks that a mail folder or an unknown path is refused. Nothing covers creating an item in the default folder next to an existing task. Nothing confirms that a due date later than the start date leaves the start date where it is. These are the cases sync relies on daily. Please extend the suite to cover them without loosening the current assertions.

The fixture builds a small store. It has a Tasks folder holding one task, T1, which starts on 2026-12-20. It has an Inbox with a flagged mail and a plain mail, and a task folder hidden under Deleted Items. The four existing tests use this store to check the To-Do view, the folder list order, CreateItem into a label, and the rule that an earlier due date pulls the start date back. Each of these checks one direction of a behaviour. The matching direction is never pinned down.

Take folder lookup first. FolderListPutsFoldersBeforeSubfoldersAndToDoLast shows that GetTaskFolder throws OtulookLabelNotFoundException for the Deleted Items task folder. No test shows that GetTaskFolder returns anything for a path that is valid. The label made by MakeTaskLabel("Work") shows up in the list as \\Outlook\Tasks\Work. Looking that path up again is what the sync does when it maps a Google list back to a folder, so that round trip needs its own test. The refusal side is also thin. A mail folder such as \\Outlook\Inbox, and a path that does not exist at all, should both throw the same exception. Those two cases differ only in the input, so I make the test a Theory with InlineData rather than writing two near-identical Facts.

To compare folders I need their FolderPath. Today the test reads it through the MAPIFolder interface by reflection, inline inside a Select. I want to read it for single folders too, so I move that reflection into a small private static FolderPath(object) helper. The existing test then calls Select(FolderPath). That gives the same IEnumerable<object> it got before, so its Assert.Equal against the three expected paths is unchanged. The comment about embedded interop objects belongs with the reflection, so it moves into the helper. The comment left in the test describes the ordering and the Deleted Items folder, so neither comment becomes untrue. In the new test I cast the dynamic results to object before passing them to the helper, so the call binds statically. Assert.Equal then compares a string with an object under T = object, which compares by value.

Next, CreateItem. CreateItemLandsInTheTargetFolder shows that an item sent to a label does not leak into the default folder. The opposite case is open. An item created in the default folder must sit next to T1 and not replace it, and it must not appear in a label. I create a "second" item through the same reflective static call with outlook.GetDefaultFolder() as the target. The default folder should then hold two subjects, "task" and "second", and the Work label should be empty. The fake store probably appends new items, but the order is not the point, so I check the count and membership instead of an exact sequence.

Then dates. EarlierDueDatePullsTheStartDateBack sets the due date to 2026-12-10, ten days before the stored start, and expects StartDate="2026-12-10T00:00:00" in the XML. The matching rule is that a due date after the start must leave the start alone. Here is an example. With the due date set to 2026-12-30, the start should not follow it. The XML should hold DueDate="2026-12-30T00:00:00" and should not hold any StartDate that begins with 2026-12-30. If Update ever clamped the start in both directions, it would write StartDate="2026-12-30…", and the new test would catch that. I assume the due date is written as a DueDate attribute in the same format as StartDate. That is probably how the fake store writes every date property, but it still has to be checked against Helpers.OutlookXml once the test runs. I do not assert the exact text of the unchanged start. The store may keep the original '2026-12-20' form or rewrite it with a time part, and the negative assertion says what matters without depending on that.

I leave the fixture alone. Adding a second task to the Tasks folder would break the Single() calls in the CreateItem and due-date tests, and those tests rely on T1 being the only item there. Every new case runs against the same store the current tests use.

I considered a test that completes a flagged mail and checks whether it stays in the To-Do view. The current test comments only say that undoing a completion must keep the flag. They say nothing about what the view shows for a completed mail, so such a test would be guessing, and I leave it out.

In total there are four new cases: the label round trip, the Theory covering two refused paths, creation in the default folder, and the later due date. They come with the FolderPath helper and the one-line change in the folder-list test that uses it. No existing assertion is dropped or weakened, and the folder-list test still checks the same paths in the same order.

@@ -24,6 +24,13 @@
             outlook = Helpers.Outlook();
         }
 
+        private static object FolderPath(object folder)
+        {
+            // The folders are embedded interop objects, so FolderPath is read through the
+            // MAPIFolder interface by reflection.
+            return folder.GetType().GetInterface("MAPIFolder").GetProperty("FolderPath").GetValue(folder);
+        }
+
         [Fact]
         public void GetTaskListKeepsTaskAndFlaggedMailItems()
         {
@@ -45,15 +52,32 @@
         public void FolderListPutsFoldersBeforeSubfoldersAndToDoLast()
         {
             outlook.MakeTaskLabel("Work");
-            // The folders are embedded interop objects, so FolderPath is read through the
-            // MAPIFolder interface by reflection.
             var paths = ((System.Collections.IEnumerable)outlook.GetTaskFolderList()).Cast<object>()
-                .Select(f => f.GetType().GetInterface("MAPIFolder").GetProperty("FolderPath").GetValue(f));
+                .Select(FolderPath);
 
             // Order is a folder, then its subfolders, with the To-Do view last. The task folder
             // under Deleted Items is never listed, and asking for it throws.
             Assert.Equal(new[] { @"\\Outlook\Tasks", @"\\Outlook\Tasks\Work", @"\\Outlook\To-Do List" }, paths);
             Assert.Throws<OtulookLabelNotFoundException>(() => outlook.GetTaskFolder(@"\\Outlook\Deleted Items\Old"));
+        }
+
+        [Fact]
+        public void GetTaskFolderFindsACreatedLabelByPath()
+        {
+            var work = (object)outlook.MakeTaskLabel("Work");
+            var found = (object)outlook.GetTaskFolder(@"\\Outlook\Tasks\Work");
+
+            // The label is created under the default task folder and can be looked up again.
+            Assert.Equal(@"\\Outlook\Tasks\Work", FolderPath(work));
+            Assert.Equal(@"\\Outlook\Tasks\Work", FolderPath(found));
+        }
+
+        [Theory]
+        [InlineData(@"\\Outlook\Inbox")]
+        [InlineData(@"\\Outlook\Tasks\Missing")]
+        public void GetTaskFolderRejectsMailFoldersAndUnknownPaths(string path)
+        {
+            Assert.Throws<OtulookLabelNotFoundException>(() => outlook.GetTaskFolder(path));
         }
 
         [Fact]
@@ -73,6 +97,22 @@
         }
 
         [Fact]
+        public void CreateItemInTheDefaultFolderKeepsTheExistingTask()
+        {
+            var work = outlook.MakeTaskLabel("Work");
+            var source = new Google.TaskEx(new Task { Title = "second" }, new TaskList());
+
+            typeof(Outlook.TaskEx).GetMethod("CreateItem").Invoke(null, new object[] { source, outlook.GetDefaultFolder() });
+
+            // The new item sits next to T1 and does not reach the label.
+            var subjects = ((TaskExList<Outlook.TaskEx>)outlook.GetTaskList(outlook.GetDefaultFolder())).Select(t => t.Subject).ToList();
+            Assert.Equal(2, subjects.Count);
+            Assert.Contains("task", subjects);
+            Assert.Contains("second", subjects);
+            Assert.Empty((TaskExList<Outlook.TaskEx>)outlook.GetTaskList(work));
+        }
+
+        [Fact]
         public void EarlierDueDatePullsTheStartDateBack()
         {
             var item = ((TaskExList<Outlook.TaskEx>)outlook.GetTaskList(outlook.GetDefaultFolder())).Single();
@@ -84,5 +124,19 @@
 
             Assert.Contains("StartDate=\"2026-12-10T00:00:00\"", Helpers.OutlookXml());
         }
+
+        [Fact]
+        public void LaterDueDateLeavesTheStartDateAlone()
+        {
+            var item = ((TaskExList<Outlook.TaskEx>)outlook.GetTaskList(outlook.GetDefaultFolder())).Single();
+
+            // The new due date is ten days after the stored start date, so the start date stays.
+            item.DueDate = new DateTime(2026, 12, 30);
+            item.Update();
+
+            var xml = Helpers.OutlookXml();
+            Assert.Contains("DueDate=\"2026-12-30T00:00:00\"", xml);
+            Assert.DoesNotContain("StartDate=\"2026-12-30", xml);
+        }
     }
 }
